A header restored from its stored text cannot be moved safely to another serializer. Assigning SerializerType only relabels the header: text written in the old format stays, and the next read of the item hands it to the wrong serializer. Subclasses also cannot pick a serializer when they build a header from an item; it always starts as DataContractJson.

Callers should be able to switch a header's serializer and have its content carried over. Where the text cannot be read because its type is unknown, the switch should be refused and text and serializer left alone. Plain assignment and existing constructors must behave as today.

SerializerType is a plain auto-property with a public setter, so assigning it changes one value and nothing else. Deserialize, on the other hand, passes both the stored text and the current SerializerType to the serialization extension. The two belong together: the text is only readable by the serializer that wrote it. Nothing keeps them in step when a header holds text but no live item yet.

Take a header with no live item, SerializerType at DataContractJson, a known SerializedType and the text {"Size":3}. If a caller assigns a different serializer today, the text is still {"Size":3}, and Deserialize then gives that JSON to the other serializer. The likely result is an exception, at a point far from the assignment that caused it. With ConvertSerialization, the same text is first read as JSON, the resulting object is written with the requested serializer, and only then does SerializerType change. Text and label agree again.

The tempting alternative is to put the conversion into the SerializerType setter. I reject that because the property is a DataMember, so the data contract machinery assigns it while a header is being restored, probably after the text has already been set. A converting setter would then see freshly loaded text beside a serializer type that does not describe it yet, and would try to translate something that needs no translation. The setter therefore stays a plain assignment, and a remark on the property says so and points to the explicit operation.

Construction is the smaller half of the same need. The constructor taking an item fixes DataContractJson, so a subclass wanting another format has to assign the property afterwards. I add an overload that takes the serializer type and let the existing constructor delegate to it with DataContractJson. The body is shared, so the runtime type is still taken from the item and a null item still throws there. OptionsHeader derives from SerializationHeader<IOptions>, and a subclass like it needs no change to keep its present default.

The conversion has three starting states. If a live item is present, it is simply written with the new serializer. If there is only text, the item has to be rebuilt first, with the old serializer type still in place. If there is neither, there is nothing to translate and only the type changes. LoadItem sits beside Deserialize and answers which case applies. Asking for the serializer already in use returns at once, without touching the text or the item.

The awkward state is text without a SerializedType. Deserialize silently does nothing then and leaves the item at its default, which is acceptable for a lazy read but not for a conversion, since carrying on would overwrite good text with the form of an empty item. LoadItem throws an InvalidOperationException instead. For the text {"Size":3} with a null SerializedType, the header still holds that text and still says DataContractJson after the exception, so the caller can set the type and try again.

Order matters for the other failures too. The new text is produced before either field is assigned, so if reading or writing throws, the text and serializer type keep their former values. At most the item has been loaded, which an ordinary read would do as well. I also do not test the item again after loading: for a value type, a stored 0 legitimately comes back as the default and still has to be rewritten. Text that restores to a null reference passes null to the Serialize extension, and how that behaves still has to be checked.

Tests should pin down a text-only header converted to another serializer and read back with equal content, a header with a live item converted the same way, and an empty header where only the type changes. They should also cover the refusal without a SerializedType, asserting that text and serializer type are untouched, and that plain assignment leaves the text alone. For construction, one test for the DataContractJson default and one for an explicitly chosen serializer are enough.

@@ -46,6 +46,20 @@
         /// The in item.
         /// </param>
         protected SerializationHeader(T inItem)
+            : this(inItem, SerializerType.DataContractJson)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializationHeader{T}" /> class.
+        /// </summary>
+        /// <param name="inItem">
+        /// The in item.
+        /// </param>
+        /// <param name="inSerializerType">
+        /// The serializer the item is written with.
+        /// </param>
+        protected SerializationHeader(T inItem, SerializerType inSerializerType)
         {
             item = inItem;
 
@@ -53,7 +67,7 @@
             // throws here.
             SerializedType = inItem.GetType();
 
-            SerializerType = SerializerType.DataContractJson;
+            SerializerType = inSerializerType;
 
             serialization = null;
         }
@@ -155,6 +169,10 @@
         /// <value>
         /// The type of the Serializer.
         /// </value>
+        /// <remarks>
+        /// Setting it does not translate text that is already stored; use
+        /// <see cref="ConvertSerialization" /> for that.
+        /// </remarks>
         [DataMember]
         public SerializerType SerializerType { get; set; }
 
@@ -183,6 +201,24 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Switches to another serializer and rewrites the held content with it.
+        /// </summary>
+        /// <param name="inSerializerType">
+        /// The serializer to use from now on.
+        /// </param>
+        public void ConvertSerialization(SerializerType inSerializerType)
+        {
+            if (inSerializerType == SerializerType)
+                return;
+
+            // The type changes last, so a failure leaves the text and its serializer matching.
+            if (LoadItem())
+                serialization = item.Serialize(inSerializerType);
+
+            SerializerType = inSerializerType;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -228,6 +264,24 @@
                 item = (T)serialization.Deserialize(SerializerType, SerializedType);
         }
 
+        /// <summary>
+        /// Makes sure the item is live; returns false when there is neither an item nor a text.
+        /// </summary>
+        private bool LoadItem()
+        {
+            if (!Equals(item, default(T)))
+                return true;
+
+            if (string.IsNullOrEmpty(serialization))
+                return false;
+
+            if (SerializedType == null)
+                throw new InvalidOperationException("The serialization cannot be read without a serialized type.");
+
+            Deserialize();
+            return true;
+        }
+
         private void Serialize()
         {
             serialization = item.Serialize(SerializerType);
